Init parses a step's dialogPos and handOffset with the same split-and-parse code written out twice, reusing one temporary array. Any fix to the "x,y" format has to be made in two places. One shared parse is wanted, with no change to results or failures.

Inside the step loop of Init, both position fields are read the same way. The code takes the table value as a string, splits it on ',', runs int.Parse on parts 0 and 1, and builds a Vector3 with z fixed at 0. The posXY array is declared for dialogPos and then reassigned for handOffset. The format rules are described once, in a comment above the first use. Because the logic is copied, the two fields could drift apart if someone later changes one copy, such as how parts are parsed or what z is.

I want one private static helper next to Init. It takes the raw string and returns the Vector3, and the comment describing the format moves onto it, since that is where the rule will live. Each field then becomes a single line that passes its own table value through the helper. I keep the helper private and the public surface unchanged, so GuideList, Init, the unlock properties and the Step fields look the same to callers such as ViewGuide. ViewGuide reads step.dialogPos.y and step.handOffset.x/y, and those values do not change.

Behaviour has to match exactly, including failures. The helper still indexes the split array directly and still uses int.Parse. A value with a single part still throws IndexOutOfRangeException, and a decimal part still throws FormatException. dialogPos is still parsed before handOffset, so when both fields are bad, the exception still comes from dialogPos. The other step fields keep their order and parsing. The shared posXY local goes away, because nothing else in the loop uses it.

Worked examples, for both the current code and the new helper: "120,-40" gives (120,-40,0), and "0,300" gives (0,300,0). "5" throws IndexOutOfRangeException, and "1.5,2" throws FormatException. A test should feed the helper through Init with these inputs and pin both the vectors and the exception types.

@@ -110,6 +110,18 @@
         {
             return DataLevelNormal.Instance.TargetLevID > 4 ? true : false;
         }
+    }
+
+    /// <summary>
+    /// 解析"x,y"格式的坐标
+    /// </summary>
+    private static Vector3 ParsePosXY(string str)
+    {
+        // Each position is "x,y" with integer parts and z fixed at 0. Example: "120,-40"
+        // gives (120,-40,0). A single part throws IndexOutOfRangeException, and a decimal
+        // throws FormatException.
+        string[] posXY = str.Split(',');
+        return new Vector3(int.Parse(posXY[0]), int.Parse(posXY[1]), 0);
     }
 
     public static void Init()
@@ -139,13 +151,8 @@
                 // 0 means false, and any other integer means true.
                 guide.steps[j].hasFuc = int.Parse(stepTable["hasFuc"].ToString()) == 0 ? false:true;
                 guide.steps[j].isDisplay = int.Parse(stepTable["isDisplay"].ToString()) == 0 ? false : true;
-                // Each position is "x,y" with integer parts and z fixed at 0. Example: "120,-40"
-                // gives (120,-40,0). A single part throws IndexOutOfRangeException, and a decimal
-                // throws FormatException.
-                string[] posXY = stepTable["dialogPos"].ToString().Split(',');
-                guide.steps[j].dialogPos = new Vector3(int.Parse(posXY[0]), int.Parse(posXY[1]), 0);
-                posXY = stepTable["handOffset"].ToString().Split(',');
-                guide.steps[j].handOffset = new Vector3(int.Parse(posXY[0]), int.Parse(posXY[1]), 0);
+                guide.steps[j].dialogPos = ParsePosXY(stepTable["dialogPos"].ToString());
+                guide.steps[j].handOffset = ParsePosXY(stepTable["handOffset"].ToString());
                 guide.steps[j].delay = float.Parse(stepTable["delay"].ToString());
                 guide.steps[j].bgAlpha = float.Parse(stepTable["bgAlpha"].ToString());
             }
